The ruined-improvement event can start on a city cell it is unable to ruin. A cell qualifies even when its latest improvement has no global definition, although the event needs that definition to build the ruin, so it fails after the camera has already moved. It can also fail once the ruin has been created, because of an ability asset that it never uses.

The event should only count cells it can really ruin, and should not start when there are none. A missing ability asset should no longer matter. All other eligibility rules stay as they are.

The event works in two stages. CanWeStart filters the city's cells and decides whether there is anything to ruin, and Begin then does the work on the chosen cell. The two stages do not agree on what a usable cell is. The filter asks for no society, at least one improvement task, nothing in progress, no wonder and no task ending in "_ruined". Begin asks for one thing more: it indexes GC.Improvements with the name of the cell's last improvement.

The comment above that lookup already says the name must exist, yet nothing in the filter checks it. GC.Improvements is indexed by name and is probably an ordinary dictionary, in which case a missing name throws. By then UI.MoveCameraTo has been called, so the player sees the camera glide to a cell and then nothing: no ruin and no explanation. The manager knows this event by its name string and groups it with RandomFire, so it probably trusts a positive answer from CanWeStart and has no further say.

There is a second lookup of the same sort further down. After the ruined task is created, Begin reads GameContext.Current.AbilityAssets under the improvement's ability name and stores the result in abilityAsset, which nothing uses afterwards. If that entry is absent the indexer probably throws too, and at a worse moment: the ruin is already on the cell, but the Negative sound and the dialog never come. A value nobody reads should not be able to stop the event, so the right cure is to drop the lookup, not to demand an ability asset as one more condition for eligibility.

For the first problem I want the check in the filter, not in Begin. If Begin found the definition missing it would have to abandon an event that has already been announced as startable, and I have no obvious clean way to end it without its dialog. Refusing in CanWeStart uses a path that is already there, the test for an empty cells array. Falling back to an older improvement on the same cell is also tempting, but the event is described as ruining the most recent one, so such a cell is simply passed over.

The existing condition is a dense chain of lambdas, and adding another clause would make it harder to read. I move it into CanBeRuined, with the definition check in HasImprovementDefinition beside it. The order of tests matters a little. I keep the society test and the improvement-task test ahead of ImprovementInProgress and GetWonderTask, as they are today, so those two are still only asked about cells that have an improvement task. The "_ruined" test is the same condition turned round: all names not ending that way becomes no name ending that way.

HasImprovementDefinition also treats a null from GetLastImprovement as not ruinable. The improvement-task test probably rules that out, but the call now runs for every cell that survives the earlier tests, not just the chosen one. One odd cell should not spoil the selection for the whole city.

Take a city whose only otherwise eligible cell has "old_mill" as its last improvement, with no such entry in GC.Improvements. At present the array holds one cell, the event starts, the camera moves and the lookup for "old_mill" fails. With the new filter the array is empty and the event does not start. If a second cell ends in a defined "farm", the present code may pick either one, while the new code can only pick the farm. If "farm" is defined but has no ability asset, today's Begin creates the ruin and then stops at the asset lookup; afterwards it goes straight on to the Negative sound.

The comments have to follow. The one in CanWeStart that lists the conditions moves to the helper that now holds them, the one in Begin should say who guarantees the definition, and the summary at the top should mention the restriction. One assumption still has to be checked at compile time: that GC.Improvements offers ContainsKey, as a dictionary would.

Tests should pin down that a lone cell with an undefined last improvement makes CanWeStart return false, that a mixed city only ever targets the defined one, and that each older exclusion still holds by itself. One more should run Begin with no matching ability asset and expect the dialog to appear.

@@ -1,6 +1,7 @@
 /*
  * Turns the most recent improvement on a random city cell into a ruined-improvement task and shows
- * a dialog with a camera button.
+ * a dialog with a camera button. Only cells whose most recent improvement has a global definition
+ * are considered, because the ruin is built from that definition.
  */
 using System.Linq;
 
@@ -23,11 +24,8 @@
 
         public override bool CanWeStart()
         {
-            // A candidate cell has no society, has at least one improvement task, has no
-            // improvement in progress and no wonder, and has no task whose name ends in "_ruined",
-            // so a cell is not ruined again while a ruin is present.
-            var cells = GC.City.Cells.Values.Where(x => !x.HasSociety).Where(x => x.AssignedTasks.Any(task => task.IsImprovement) &&
-            !x.ImprovementInProgress() && x.GetWonderTask() == null && x.AssignedTasks.All(task => !task.Name.EndsWith("_ruined"))).ToArray();
+            // Only cells that Begin is able to ruin are candidates.
+            var cells = GC.City.Cells.Values.Where(x => CanBeRuined(x)).ToArray();
 
             if (cells.Length == 0)
             {
@@ -39,12 +37,44 @@
             return true;
         }
 
+        // A cell can be ruined when it has no society, has at least one improvement task, has no
+        // improvement in progress and no wonder, has no ruin yet, and its last improvement has a
+        // global definition.
+        private bool CanBeRuined(CellContext cell)
+        {
+            if (cell.HasSociety || !cell.AssignedTasks.Any(task => task.IsImprovement))
+            {
+                return false;
+            }
+
+            if (cell.ImprovementInProgress() || cell.GetWonderTask() != null)
+            {
+                return false;
+            }
+
+            // A cell is not ruined again while a ruin is present.
+            if (cell.AssignedTasks.Any(task => task.Name.EndsWith("_ruined")))
+            {
+                return false;
+            }
+
+            return HasImprovementDefinition(cell);
+        }
+
+        // Begin looks up the last improvement by name, so a cell without a match is no candidate.
+        private bool HasImprovementDefinition(CellContext cell)
+        {
+            var improvement = cell.GetLastImprovement();
+
+            return improvement != null && GC.Improvements.ContainsKey(improvement.Name);
+        }
+
         public override void Begin()
         {
             UI.MoveCameraTo(_targetCell, 1f);
 
             // The ruined template is built from the global improvement definition for the cell's
-            // last improvement, so that name must exist in GC.Improvements.
+            // last improvement. CanWeStart only picks cells for which that definition exists.
             var improvement = _targetCell.GetLastImprovement();
             var ruinedTemplate = new ImprovementRuinedTaskTemplate(GC.Improvements[improvement.Name]);
             TaskTemplate.CreateTaskFrom(ruinedTemplate, _targetCell, task =>
@@ -56,7 +86,6 @@
                 PlaySoundInQueue(EventSoundType.TaskNegative);
                 UI.FadeInTaskIcon(_targetCell, task);
             }, false);
-            var abilityAsset = GameContext.Current.AbilityAssets[Improvement.ToAbilityName(improvement.Name)];
 
             PlaySoundInQueue(EventSoundType.Negative);
 
